A message whose context-point type was never resolved still carries the text "x", which passes for a real type and causes confusion far from its source. Code handling a message needs a way to reject it early, with an error identifying the device, file and queue.

The four context-point type fields all start as "x", and the comment above them says that neither Meta constructor assigns them. So if whatever resolves the type is skipped or finds nothing, the message moves on holding a value that is neither null nor empty. An ordinary null check lets it through, and a lookup on "x" probably fails later, with nothing to tie it to the message it came from.

I want the class that chooses the placeholder to also recognise it. I name the value once as a private constant, use it in all four initialisers, and add EnsureCpTypeAssigned, which throws an InvalidOperationException when CpType or CpSubType still equals it. Starting the fields as null would look cleaner, but it changes what is serialised, and consumers may rely on "x". Throwing from the getters is worse, since serialising a message that is not yet resolved would then fail. An explicit check leaves existing callers alone, and it takes effect only where a handler calls it after resolution.

The parent fields stay out of the condition, because a context point at the top probably has no parent and may keep "x" there legitimately. Null and empty values also pass: they mean something has overwritten the placeholder, and I don't know that an empty subtype is always wrong. The error quotes both type values along with DeviceId, Filename and IngestionQueueName, which Meta fills from the ingress data, so the message can be traced back to its source.

Take a new MsgMeta with DeviceId "dev-7", Filename "a.csv" and IngestionQueueName "ingest". Today its CpType simply reads "x" and nothing objects. With the check, the call throws "Context point type is not assigned (CpType 'x', CpSubType 'x') for device 'dev-7', file 'a.csv', queue 'ingest'." With CpType "Pump" and CpSubType "Inlet", it returns quietly even if both parent fields are still "x". Tests should pin down those two cases, the case where only the subtype is left at "x", and that all four defaults remain "x".

@@ -13,17 +13,19 @@
 {
     public class MsgMeta
     {
+        private const string UnassignedCpType = "x";
+
         /// <summary>
         /// The four context-point type fields start as the text "x" rather than null, and neither
         /// Meta constructor assigns them.
         /// </summary>
-        public string CpType { get; set; } = "x";
+        public string CpType { get; set; } = UnassignedCpType;
 
-        public string CpSubType { get; set; } = "x";
+        public string CpSubType { get; set; } = UnassignedCpType;
 
-        public string CpParentType { get; set; } = "x";
+        public string CpParentType { get; set; } = UnassignedCpType;
 
-        public string CpParentSubType { get; set; } = "x";
+        public string CpParentSubType { get; set; } = UnassignedCpType;
 
         /// <summary>
         /// Meta's longer constructor stores an empty string here instead of null, as it does for
@@ -93,5 +95,19 @@
         /// </summary>
         [DataMember]
         public UserLight User { get; set; }
+
+        /// <summary>
+        /// Throws when CpType or CpSubType still holds its initial placeholder. The parent fields
+        /// are not checked, as a context point may have no parent.
+        /// </summary>
+        public void EnsureCpTypeAssigned()
+        {
+            if (CpType == UnassignedCpType || CpSubType == UnassignedCpType)
+            {
+                throw new System.InvalidOperationException(
+                    $"Context point type is not assigned (CpType '{CpType}', CpSubType '{CpSubType}') " +
+                    $"for device '{DeviceId}', file '{Filename}', queue '{IngestionQueueName}'.");
+            }
+        }
     }
 }
